A mission row whose reward type has no matching case keeps whatever reward icon it showed before. When rows are reused for another mission, that can be another mission's coin or key icon, shown next to this mission's amount. Unknown reward types should instead show a configurable fallback icon, or no reward icon and amount at all if none is set. Known types behave as today.

In `SetMissionItemSprite`, the first step turns the amount label back on. Then a switch over `mission._Data.rewardType` picks an atlas and sprite for each known reward, and some branches hide the label again. The switch has no default, and its comment says so openly: a reward type with no case keeps the sprite that was set before. The window calls `SetMissionItem` on existing grid items, so those items are probably reused. That makes "the sprite set before" the icon of whatever mission used the row last. It is not a neutral placeholder. The label is also left on, so the row shows this mission's `param1` under the wrong icon.

Take a row that last showed a GOLD mission, so the sprite is `CommonAtlas`/`jinbi1`. Now give it a mission whose reward type matches no case, with `param1` of 50. Today the row shows the gold coin icon and "50", which reads as a gold reward. After the fix, with no fallback configured, both the reward sprite and the amount label are hidden. If the prefab sets a fallback atlas and sprite, the row shows that icon with "50". A following DIAMONDS mission on the same row still shows `zuanshi1` and its amount, as it does today.

I could hard-code a generic icon from `CommonAtlas` in a default branch, the way the random rewards use `zhuangbei` and `wujiang`. But I cannot name a sprite I know exists for an unknown reward. A designer is better placed to choose it. So I expose two public string fields next to the other inspector fields. If either one is empty, the reward display is hidden instead of pointing `Interface.ChangeSprite` at a missing sprite. Hiding the label together with the sprite matters: an amount with no icon says nothing about what is being rewarded.

Hiding the sprite brings the same problem the label already has. Once a default branch hides it, it stays hidden when the row is reused for a known reward. So the method turns the sprite back on next to the label before the switch. I do this through `cachedGameObject` and `NGUITools.SetActiveSelf`, just as the label is handled. The two comments at the top of the method need rewording: the first must cover the sprite as well, and the one about keeping the previous sprite is no longer true. The known cases, their sprites, and their label hiding do not change. The amount text set in `SetMissionItem` also stays as it is.

A test should reuse one item. First give it a GOLD mission, then a mission with a reward type outside the switch and no fallback configured, and assert that the reward sprite and label objects are inactive. Then give it a KEY mission and assert that both are active again with `yaoshi1`. A second case should set the fallback fields and check that the sprite uses them while the amount label stays visible.

@@ -47,6 +47,14 @@
     /// 任务已完成的打钩
     /// </summary>
     public GameObject completeCheckedObject;
+    /// <summary>
+    /// 未知奖励类型使用的图集，为空时隐藏奖励图标和数量
+    /// </summary>
+    public string unknownRewardAtlas;
+    /// <summary>
+    /// 未知奖励类型使用的图标，为空时隐藏奖励图标和数量
+    /// </summary>
+    public string unknownRewardSprite;
 
     public void SetMissionItem(Mission mission)
     {
@@ -76,11 +84,12 @@
 
     private void SetMissionItemSprite(Mission mission)
     {
-        // The label is turned back on first, because a branch that hides it leaves it hidden until
-        // this method runs again.
+        // The sprite and label are turned back on first, because a branch that hides them leaves
+        // them hidden until this method runs again.
+        NGUITools.SetActiveSelf(missionRewardSprite.cachedGameObject, true);
         NGUITools.SetActiveSelf(missionRewardLabel.cachedGameObject, true);
 
-        // A reward type with no case keeps the sprite that was set before.
+        // A reward type with no case uses the unknown-reward sprite, or hides the reward if none is set.
         switch (mission._Data.rewardType)
         {
             case MISSION_REWARD.DIAMONDS:
@@ -113,6 +122,17 @@
                 Interface.ChangeSprite(missionRewardSprite, "CommonAtlas", "wujiang");
                 NGUITools.SetActiveSelf(missionRewardLabel.cachedGameObject, false);
                 break;
+            default:
+                if (string.IsNullOrEmpty(unknownRewardAtlas) || string.IsNullOrEmpty(unknownRewardSprite))
+                {
+                    NGUITools.SetActiveSelf(missionRewardSprite.cachedGameObject, false);
+                    NGUITools.SetActiveSelf(missionRewardLabel.cachedGameObject, false);
+                }
+                else
+                {
+                    Interface.ChangeSprite(missionRewardSprite, unknownRewardAtlas, unknownRewardSprite);
+                }
+                break;
         }
     }
 }
